The loading scene gives the player no sense of how far a load has got. Unused assets are released first, which can take a noticeable moment on a large level, and the target level is only loaded after that. During all of this the page can only show a static screen, because the loader keeps its state to itself. The loading page needs a read-only progress value from 0 to 1 that it can use to draw a bar. The value must start at 0 for every load and reach 1 once the target level has been requested.

Today the loader in the loading scene starts a coroutine from Update once no level load is in progress. The coroutine first calls Resources.UnloadUnusedAssets and waits for it in a loop that yields the AsyncOperation itself. It then forces a garbage collection, loads _levelName, and loads _battleWaveName additively if one is set. None of this is exposed. The only public members are Instance and the two static helpers that choose what to load. Any GUI on the loading page therefore has nothing to animate against.

I want a static, read-only Progress property backed by a private static float. Static fits the class: the targets are already static, and the loading page or any other GUI can read the value without going through Instance. It is read-only from outside because only the loader should move it.

The interesting part is the unload phase, since that is the one that can take real time. The present loop yields the AsyncOperation, which suspends the coroutine until the operation finishes, so the loop body runs at most once. Reading unloadOperation.progress there would give one early value and nothing after it. I poll instead: each pass sets the progress from unloadOperation.progress and yields null, so the loop checks isDone once per frame. The coroutine still does not continue until the unload is done, so the GC and the level loads run in the same order as before. Depending on the Unity version, the reported progress of UnloadUnusedAssets may probably stay near 0 until it completes. In that case the bar simply jumps, which is no worse than now.

The bar also has to cover the load of the level itself, and here Application.LoadLevel is synchronous from the script's point of view. The switch happens at the end of the frame, and this object is destroyed with the loading scene. I could move to LoadLevelAsync to get a real second phase. That would break the current flow, though: the additive wave load is issued right after the main load, and once an async load activates the level, this coroutine dies before it could issue the additive one. Keeping that ordering would need a persistent object, which is a larger change than this feature. So I give the unload phase a fixed share of the bar through a constant, UNLOAD_PROGRESS_SHARE = 0.8f. The value stays at that share once the unload is done, and it is set to 1 right after both loads have been requested. The remaining fifth stands for the level switch the player sees next.

Take an example. Halfway through the unload, with unloadOperation.progress at 0.5, Progress reads 0.5 × 0.8 = 0.4. When isDone turns true it reads 0.8, through the GC. After Application.LoadLevel(_levelName) and, for a ZhengTao stage, LoadLevelAdditive(_battleWaveName), it reads 1. Today no value is observable at any of these points.

Resetting is the main edge case, because a static field outlives scenes. After one load Progress would still say 1 when the next loading page appears. I reset it to 0 in Awake, at the point where the instance registers itself. That covers every way into the loading scene: both helpers, the prologue path where endPrologue loads the loading scene later, and any direct load of that scene. The reset happens before Start and Update, so the coroutine cannot have written to it yet. A second copy destroys itself before reaching that line, so it cannot clobber a load already underway. During the prologue the value keeps whatever the last load left. Nothing should read it there, and it is zeroed when the loading page comes up.

Nothing else changes. The helpers keep their signatures, so every caller that passes a level name, or a level and wave name, loads exactly what it loads now. The prologue flag handling and the saving are untouched. The _loading guard in Update still starts the coroutine only once.

A test should pin down a few things. Progress is 0 right after the loading page's Awake, even if the previous load left it at 1. It never decreases during a single load. It stays at or below 0.8 until the unload operation reports done. It is exactly 1 once loadLevel has requested the target level, both with and without a wave name.

@@ -6,6 +6,22 @@
     bool _loading = false;
     private static string _levelName;
     private static string _battleWaveName;
+    private static float _progress = 0f;
+
+    // Share of the bar covered by releasing unused assets; the rest stands for the level switch.
+    const float UNLOAD_PROGRESS_SHARE = 0.8f;
+
+    /// <summary>
+    /// How far the current load has got: 0 when the loading page comes up, 1 once the target
+    /// level (and its wave, if any) has been requested. The loading page can read it to draw a bar.
+    /// </summary>
+    public static float Progress
+    {
+        get
+        {
+            return _progress;
+        }
+    }
 
 	private static GUILoadindPageEventHandler _instance;
 	public static GUILoadindPageEventHandler Instance
@@ -27,6 +43,8 @@
 			return;
 		}
 		_instance = this;
+		// The value is static and would otherwise still show the end of the previous load.
+		_progress = 0f;
 	}
 
 	void OnDestroy()
@@ -58,10 +76,13 @@
         // Unused assets are released and collected before the target level loads, which lowers
         // peak memory.
         AsyncOperation unloadOperation = Resources.UnloadUnusedAssets();
+        // Polled every frame rather than yielding the operation, so the progress keeps moving.
         while (!unloadOperation.isDone)
         {
-            yield return unloadOperation;
+            _progress = unloadOperation.progress * UNLOAD_PROGRESS_SHARE;
+            yield return null;
         }
+        _progress = UNLOAD_PROGRESS_SHARE;
 
         System.GC.Collect();
 
@@ -75,7 +96,7 @@
         {
             Application.LoadLevelAdditive(_battleWaveName);
         }
-
+        _progress = 1f;
     }
 
     /// <summary>
